Indentation in IndentedStringBuilder only works when each line is written whole with a single AppendLine call. If a line is begun with Append and finished with AppendLine, the indentation lands in the middle of the line. A line begun with Append gets none at its start, and text with several lines is indented only on its first.

Generated code should be indentable when a line is assembled in pieces or a block arrives as multi-line text, including formatted text. AppendLine should complete an unfinished line without inserting indentation. Append, AppendFormat and AppendLine on a fresh line must keep their present output.

The cause sits in AppendLine. It appends _indent.Indent unconditionally and then the text plus Environment.NewLine. Its own comment admits the consequence: the prefix goes in at the current position, so the method is only right after a completed line. The class summary states the other half, that Append and AppendFormat never indent. Between them, no sequence of calls assembles an indented line from pieces without the caller handling the prefix itself.

Take an indentation of one tab and an empty builder. Append("int x") followed by AppendLine(" = 0;") gives "int x", a tab, " = 0;" and a line break today. The tab is missing where it belongs and present where it does not. The same happens with the parameterless AppendLine, which delegates with string.Empty: after an unfinished line it leaves trailing whitespace before the line break.

Multi-line text is the second gap. With the same tab, AppendLine("a;\nb;") writes the tab before "a;" only, and "b;" starts in the first column. A converter that produces a block as one string and places it inside an indented body therefore loses the layout from the second line on.

The missing piece is knowing whether the output stands at the start of a line. I could keep a boolean field that each append method updates, but the constructor accepts an existing StringBuilder and writes into that same object. Two wrappers, or a wrapper and direct writes, can then share one buffer, and a field in one wrapper would go stale as soon as the other wrote something. Reading the answer from the buffer avoids that: the output is at a line start when _sb is empty or its last character is '\n'. This is cheap, because it looks only at the final character, and it works for "\r\n" as well as "\n", since both end in '\n'.

With that check in a private helper, AppendLine calls the helper instead of appending the prefix directly. On an empty buffer or after a line break it writes exactly what it writes now. The converter that uses this class emits lines such as "{" and "return null;" through consecutive AppendLine and AppendLineFormat calls around Indent and DeIndent, so every one of those starts on a fresh line and its text stays the same. Only the mid-line case differs: the example above ends as "int x = 0;" with no tab inside.

That difference is visible to anyone who currently appends a fragment and then calls AppendLine, and also to anyone who passes in a StringBuilder whose text stops mid-line. The first AppendLine then completes that line instead of inserting a prefix. A caller that appends some extra spaces by hand and then counts on AppendLine to add the indentation behind them would lose that indentation. I consider this the correct reading of an unfinished line, but other call sites still have to be checked for that habit. The constructor comment should state the rule for existing text.

It is tempting to make Append itself indent at a line start, which would need no new methods. I decide against it. Append is documented as writing no indentation, and some callers probably use it to collect bare fragments, such as a name that is read back with ToString. A prefix would silently corrupt such a fragment. Indenting every line inside AppendLine has a similar risk, because text with embedded line breaks may already carry its own layout. Callers should opt in to the new behaviour.

So I add AppendIndented. It walks through the text one line at a time, each piece running up to and including its '\n', and calls the helper before each piece. The first piece gets the prefix only if the output is at a line start, while every later piece follows a '\n' and always gets it. With one tab, AppendIndented("a;\nb;\n") on an empty builder gives a tab, "a;", a line break, a tab, "b;" and a line break. AppendIndented("int x") followed by AppendLine(" = 0;") gives a tab and then "int x = 0;", which is the line the caller wanted.

Nothing is written after the last line break in the text, because the loop ends there. The prefix for the next line is chosen when that line is actually begun, so a DeIndent call between two blocks takes effect on the next line. Writing the prefix eagerly after each line break would instead fix it at the old level, and it would leave whitespace at the end of the output.

A blank line inside the text receives the prefix too. That leaves trailing whitespace, but it matches what AppendLine does for an empty string on a fresh line, so a block gives the same lines whether it is passed in one piece or line by line. Line breaks already in the text are kept as they are instead of being converted to Environment.NewLine, since the text may contain literals whose content matters. Null or empty text writes nothing, not even a prefix, so an empty fragment does not begin a line.

Two small companions round this off. AppendIndentedLine adds Environment.NewLine and suits a block that does not end with a line break; if the text already ends with one, an extra line holding only the indentation follows. AppendIndentedFormat formats first and indents afterwards, so line breaks that come from an argument are indented as well. Indenting the format string before formatting would miss those.

Tests should pin the unchanged case first: consecutive AppendLine calls at two indentation levels give the same text as today. They should then cover Append followed by AppendLine, the parameterless AppendLine after an unfinished line, and AppendIndented with both "\n" and "\r\n", with a blank line and with empty text. One test should put two wrappers on one StringBuilder, begin a line through the first and finish it through the second, because a per-wrapper flag would fail exactly there. Another should call DeIndent between two blocks and check that the second uses the lower level.

@@ -5,9 +5,11 @@
 namespace PELTELOR.ElreVia.VisualElemRepository.VisuCodeConverter
 {
 	/// <summary>
-	/// Indentation is written only at the start of AppendLine, so Append and AppendFormat continue
-	/// the current line unindented. The indentation state lives in the IIndentation object, so
-	/// Indent and DeIndent affect every builder sharing it.
+	/// AppendLine and the AppendIndented methods write the indentation, and only at the start of a
+	/// line, so a line can be assembled from several calls. Append and AppendFormat never write it.
+	/// Whether a line is unfinished is read from the text itself, which also holds when several
+	/// builders write into the same StringBuilder. The indentation state lives in the IIndentation
+	/// object, so Indent and DeIndent affect every builder sharing it.
 	/// </summary>
 	internal class IndentedStringBuilder
 	{
@@ -19,8 +21,8 @@
 			: this(null, indent) {}
 		
 		/// <summary>
-		/// When given an existing builder, output goes into that same builder. Null starts a new
-		/// one.
+		/// When given an existing builder, output goes into that same builder. If its text ends
+		/// within a line, that line is continued without indentation. Null starts a new one.
 		/// </summary>
 		public IndentedStringBuilder(StringBuilder sbExisting, IIndentation indent)
 		{
@@ -49,6 +51,18 @@
 		}
 
 		/// <summary>
+		/// Writes the indentation if the output is at the start of a line. Looks at the text and
+		/// not at a flag, because others may write into the same StringBuilder.
+		/// </summary>
+		private void AppendIndentAtLineStart()
+		{
+			if (_sb.Length == 0 || _sb[_sb.Length - 1] == '\n')
+			{
+				_sb.Append(_indent.Indent);
+			}
+		}
+
+		/// <summary>
 		/// Gets the indentation object.
 		/// </summary>
 		public IIndentation Indentation
@@ -67,6 +81,42 @@
 		}
 
 		/// <summary>
+		/// Appends text that may start a line or span several lines. The indentation is written
+		/// before every line that begins in the text, blank lines included, while an unfinished
+		/// line is continued. Line breaks in the text are kept as they are.
+		/// </summary>
+		/// <param name="st"><see cref="System.String"/> value to be appended</param>
+		public IndentedStringBuilder AppendIndented(string st)
+		{
+			if (string.IsNullOrEmpty(st))
+			{
+				return this;
+			}
+
+			int nStart = 0;
+			while (nStart < st.Length)
+			{
+				int nBreak = st.IndexOf('\n', nStart);
+				int nEnd = nBreak < 0 ? st.Length : nBreak + 1;
+
+				AppendIndentAtLineStart();
+				_sb.Append(st, nStart, nEnd - nStart);
+				nStart = nEnd;
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Appends text like AppendIndented, followed by 'lineFeed'.
+		/// </summary>
+		/// <param name="st"><see cref="System.String"/> value to be appended</param>
+		public IndentedStringBuilder AppendIndentedLine(string st)
+		{
+			return AppendIndented(st + Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Appends 'lineFeed' to the string.
 		/// </summary>
 		public IndentedStringBuilder AppendLine()
@@ -80,9 +130,9 @@
 		/// <param name="st"><see cref="System.String"/> value to be appended</param> 
 		public IndentedStringBuilder AppendLine(string st)
 		{
-			// The prefix is written at the current position, so AppendLine should follow a
-			// completed line. Otherwise the indent lands mid-line.
-			_sb.Append(_indent.Indent);
+			// An unfinished line is completed without a prefix. Further lines within st are not
+			// indented, AppendIndentedLine does that.
+			AppendIndentAtLineStart();
 			return Append(st + Environment.NewLine);
 		}
 
@@ -94,6 +144,17 @@
 		public IndentedStringBuilder AppendFormat(string stFormat, params object[] args)
 		{
 			return Append(string.Format(stFormat, args));
+		}
+
+		/// <summary>
+		/// Appends formatted <see cref="System.String"/> like AppendIndented. Lines that come from
+		/// the arguments are indented as well.
+		/// </summary>
+		/// <param name="stFormat"><see cref="System.String"/> value (format) to be appended</param>
+		/// <param name="args"><see cref="System.Array"/> of params for formating st value</param>
+		public IndentedStringBuilder AppendIndentedFormat(string stFormat, params object[] args)
+		{
+			return AppendIndented(string.Format(stFormat, args));
 		}
 
 		/// <summary>
